The swap-confirmation window spells out the same handling of its stat widgets twice, once for field players and once for goalkeepers. Each branch has its own loop that shows the stats that apply and its own loop that destroys the ones that do not, and the copies differ only in which set they walk. A change to how empty slots are treated has to be made in step across both branches, and a slip would affect only one kind of player. Each rule should be stated once, with the window looking and behaving exactly as it does today.

The method that fills one side of the window branches on whether the player is a field player or a goalkeeper. In both branches it does the same two things with the stat widgets: it walks the set that applies and calls ShowTheNumber on each entry that is not null, then walks the other set and destroys the game object of each entry that is not null. That gives four loops for two rules. The only real difference is that fieldPlayerParams and goalKeeperParams trade places between the branches.

The trouble is that the loops hide that swap. What a reader needs from each branch is which set is shown and which is thrown away, and today that has to be picked out of the headers of four nearly identical loops. The null check is the part most likely to drift. If someone changed how an empty slot is treated in the field branch and missed the goalkeeper branch, the window would still work for most swaps and go wrong only when a goalkeeper is involved.

I want two small private methods, ShowParams and DestroyParams, each taking the array to work on. The field branch then shows fieldPlayerParams and destroys goalKeeperParams, and the goalkeeper branch does the reverse, with one line for each step. Both methods sit just before SetupIcons, which is already a private helper that both branches share, so they follow a pattern this class has.

I considered one method that takes both sets and does the showing and destroying together. It fits badly, because the label calls sit between the two steps, and the labels are not symmetrical: the field side has a left and a right label, while the goalkeeper side has one. Such a method would need the labels passed in as well, or would change the order of the calls. Folding the two branches into one is a larger step again, since they work on different component types, and it is not needed to remove this repetition.

The label objects stay out of the new methods on purpose. Their Destroy calls read gameObject directly with no null check, whereas the array entries are checked first. Sending the labels through the same path would quietly make a missing label acceptable, which is a change of behaviour and not a tidy-up. Those lines stay in their branches as they are.

Take a field player whose fieldPlayerParams has six slots with the third one empty, and whose goalKeeperParams has four filled slots. Under the present loops, ShowTheNumber runs five times in array order and four goalkeeper objects are destroyed. With the new methods, ShowParams gets the six-slot array and makes the same five calls, and DestroyParams gets the four-slot array and destroys the same four objects. For a goalkeeper with the same arrays, both versions show four numbers and destroy five field objects.

The edge cases carry over because the loop bodies move unchanged. An empty array does nothing in either version. An array that is itself null still fails at the foreach, as it does now. In Unity a destroyed object compares equal to null, so if the same window is filled a second time, entries that are already gone are still skipped by the check. The existing comment in the field branch, saying that the unused goalkeeper widgets are destroyed rather than hidden, stays true where it stands, and the summary on DestroyParams states the same point for either set.

Nothing changes for callers. The drag-and-drop code creates the window and calls OpendWindow with two players and a callback, and that signature is not involved. A test worth having would open the window once with two field players and once with a goalkeeper, leave one slot empty in each array, and check which stat objects survive the frame on each side. That would catch one mistake this change could introduce, which is passing the wrong set to DestroyParams.

@@ -169,11 +169,7 @@
 			}
 		
 			// 表示対象表更新
-			foreach( PlayerParameterRenderer r in fieldPlayerParams )
-			{
-				if( r != null )
-					r.ShowTheNumber();
-			}
+			this.ShowParams( fieldPlayerParams );
 			
 			// PtやLvUpに必要経験値のラベルを演出表示
 			fieldPlayerParamslabelsL.ShowTheLabel( _player );
@@ -181,10 +177,7 @@
 			
 			// The unused goalkeeper widgets are destroyed rather than hidden, so a later call on
 			// this window cannot show them again.
-			foreach( PlayerParameterRenderer r in goalKeeperParams )
-			{
-				if( r != null ) Destroy( r.gameObject );
-			}
+			this.DestroyParams( goalKeeperParams );
 			Destroy( goalKeeperParamslabels.gameObject );
 			
 			this.SetupIcons( player, _left );
@@ -208,19 +201,12 @@
 			if (gkPlayer)
 			{
 				// 表示対象表更新
-				foreach( PlayerParameterRenderer r in goalKeeperParams )
-				{
-					if( r != null )
-						r.ShowTheNumber();
-				}
+				this.ShowParams( goalKeeperParams );
 				
 				// PtやLvUpに必要経験値のラベルを演出表示
 				goalKeeperParamslabels.ShowTheLabel( _player );
 				
-				foreach( PlayerParameterRenderer r in fieldPlayerParams )
-				{
-					if( r != null ) Destroy( r.gameObject );
-				}
+				this.DestroyParams( fieldPlayerParams );
 				
 				Destroy( fieldPlayerParamslabelsL.gameObject );
 				Destroy( fieldPlayerParamslabelsR.gameObject );
@@ -256,6 +242,30 @@
 	}
 	
 	/// <summary>
+	/// Shows the number of every stat widget in the set. Empty slots are skipped.
+	/// </summary>
+	private void ShowParams( PlayerParameterRenderer[] _params )
+	{
+		foreach( PlayerParameterRenderer r in _params )
+		{
+			if( r != null )
+				r.ShowTheNumber();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every stat widget in the set, so it cannot be shown again on this window. Empty
+	/// slots are skipped.
+	/// </summary>
+	private void DestroyParams( PlayerParameterRenderer[] _params )
+	{
+		foreach( PlayerParameterRenderer r in _params )
+		{
+			if( r != null ) Destroy( r.gameObject );
+		}
+	}
+	
+	/// <summary>
 	/// Sets the position and nationality textures and lays one star per rarity point in a row.
 	/// Stars are added on every call and never removed here.
 	/// </summary>
